Superman's laser attack gives the player no chance to react: the laser lights up and the boss starts its sweep as soon as the attack begins, so the blinking and the start phrase warn of nothing. The boss should first stand still for a short, designer-tunable moment, blinking, speaking and facing its sweep direction with the laser dark, and only then light the laser and sweep. The attack may last longer by that moment. The first shot should also always come one full firing interval after the laser lights, whatever time the previous sweep left over.

The header comment sums up today's attack: Execute picks the point, turns on the laser and blink objects and plays a start phrase, and Update then moves the boss. In Execute the call that lights LaserLeft sits right before the phrase is played, so the light, the blink and the voice all belong to the same instant. The next Update that gets past its two early returns already computes a destination and moves the boss towards it.

That leaves the player nothing to read. A blink and a spoken phrase are the usual signs that something dangerous is coming, but here they arrive together with the danger. The movement makes this worse, because the boss covers up to 0.3 units per frame. At 60 frames per second that is 18 units in a second, so by the time the player has noticed the blink, the boss has already crossed a good part of the arena.

There is a second, smaller oddity in the same flow. The shot timer is a field, and Execute does not reset it, so whatever a sweep leaves in it is carried into the next attack. Suppose a sweep ends 0.13 s after its last shot. The next attack then fires its first shot after about 0.27 s instead of 0.4 s. If the opening of the attack is to be readable, that first gap has to be dependable too.

I split the attack into two stages, Warning and Sweep, held in a small private enum. Execute enters the warning, and Update hands each frame to the method for the current stage. Warn lets time run until WarningTime is reached, then lights the laser and enters the sweep. Sweep takes over the movement and firing that Update does now, with the same destination and the same step per frame.

A coroutine started from Execute would be the obvious alternative. I prefer to stay with Update, because the attack is already driven from there and the dispatch sits behind the two existing early returns. Whatever holds the sweep back for a frame therefore holds the warning back as well, without a second copy of those checks. A bare boolean would also work, but two named stages say more clearly what the boss is doing.

Both stages measure time with the existing _timer, and EnterStage is the only place that changes the stage, always setting the timer to zero as it does so. That gives the warning a clean start and also settles the leftover time, since the sweep can no longer inherit anything from an earlier attack or from the warning itself. The comment on the firing interval needs to say this, because it currently speaks only of the restart after a shot.

Take an attack started with 0.13 s left in the timer. Under the present lines the laser is lit at 0 s, the boss moves on the next active frame, and the first shot comes at roughly 0.27 s. Under the new lines the laser stays dark and the boss stays put until about 0.8 s, then the laser lights, and the first shot follows at about 1.2 s. With an empty timer the present first shot comes at about 0.4 s, while the new one still comes at about 1.2 s. All of these are rounded up to the next frame.

WarningTime is a public field with a tooltip, so it can be tuned in the inspector like the objects and the clip beside it. I choose 0.8 s as the default because it is two firing intervals: long enough to see the blink and step away, short enough not to stall the fight. A value of zero is harmless, since the comparison fails on the first active frame and the laser lights there; the boss then starts moving on the frame after that.

Execute can in principle be called again while a sweep is still running. If it only entered the warning stage, the laser from the interrupted sweep would stay lit while the boss stands there supposedly warning. So Execute switches LaserLeft off explicitly instead of assuming it is dark. This also covers a scene in which the laser object happens to start out active. The facing is still settled before this point, so the player can see during the warning which way the boss will go.

For callers, the boss AI runs this plugin by passing the component to its own Execute, and that keeps compiling and working as it is. What it will notice is that the attack takes longer by WarningTime. It probably waits for the plugin to finish before choosing the next attack, in which case nothing else has to change, but that still has to be checked. Anything that expects the laser to be lit directly after Execute would have to wait for the warning to pass.

A play-mode test should pin down the order of events. Right after Execute, LaserLeft is inactive and the boss has not moved; just before WarningTime has passed, both still hold; soon after, the laser is active and the horizontal position begins to change. A second case should run two attacks in a row and check that the gap between the laser lighting and the first shot is the same in both. A third should call Execute in mid-sweep and check that the laser goes dark again.

@@ -1,8 +1,8 @@
 /*
- * Sweeps the boss horizontally to the farthest PatrolPoint while firing the left laser at fixed
- * intervals. Execute picks the point, turns on the laser and blink objects, and plays a start
- * phrase. Update then moves the boss, shoots every _currentTimeSpan seconds, and turns everything
- * off on arrival.
+ * Warns the player, then sweeps the boss horizontally to the farthest PatrolPoint while firing
+ * the left laser at fixed intervals. Execute picks the point, turns on the blink object, and plays
+ * a start phrase. Update then holds the boss still for WarningTime seconds, turns on the laser,
+ * moves the boss, shoots every _currentTimeSpan seconds, and turns everything off on arrival.
  */
 using System.Linq;
 using Assets.Scripts.Enemy.Bosses.superman.Plugins;
@@ -16,6 +16,12 @@
     {
         public static string ExtensionName = "Superman Lazer Plugin";
 
+        private enum Stage
+        {
+            Warning,
+            Sweep
+        }
+
         public GameObject LaserLeft;
         public GameObject LaserRight;
         public GameObject BlinkObject;
@@ -27,6 +33,11 @@
         private float _timer;
         private float _currentTimeSpan = 0.4f;
         public AudioClip laserStartPhrase;
+
+        [Tooltip("Seconds the boss stands still and blinks before the laser lights up.")]
+        public float WarningTime = 0.8f;
+
+        private Stage _stage;
 
         public override void Execute()
         {
@@ -50,7 +61,11 @@
                 transform.rotation = Quaternion.identity;
             }
 
-            LaserLeft.SetActive(true);
+            // The laser stays dark during the warning, even if this call interrupts a running
+            // sweep.
+            LaserLeft.SetActive(false);
+            EnterStage(Stage.Warning);
+
             if(laserStartPhrase)
             {
                 Sound.PlayClipAt(laserStartPhrase, gameObject.transform.position);
@@ -69,6 +84,40 @@
                 return;
             }
 
+            switch (_stage)
+            {
+                case Stage.Warning:
+                    Warn();
+                    break;
+                case Stage.Sweep:
+                    Sweep();
+                    break;
+            }
+        }
+
+        // Both stages measure their time with _timer, so each one starts it from zero.
+        private void EnterStage(Stage stage)
+        {
+            _stage = stage;
+            _timer = 0;
+        }
+
+        // The boss stands still until the warning is over, then the laser lights up.
+        private void Warn()
+        {
+            _timer += Time.deltaTime;
+            if (_timer < WarningTime)
+            {
+                return;
+            }
+
+            LaserLeft.SetActive(true);
+            EnterStage(Stage.Sweep);
+        }
+
+        // Moves the boss towards _nextPoint and fires on the way.
+        private void Sweep()
+        {
             var destination = new Vector2(_nextPoint.GetPosition().x, transform.position.y);
             // Only x changes, by at most 0.3 units per frame.
             transform.position = Vector2.MoveTowards(transform.position, destination, MOVE_SPEED);
@@ -84,7 +133,8 @@
             }
 
             // With _currentTimeSpan at 0.4, a shot fires once the accumulated time reaches 0.4 s,
-            // then the timer restarts from zero.
+            // then the timer restarts from zero. It is also zero when the sweep begins, so the first
+            // shot comes a full interval after the laser lights up.
             _timer += Time.deltaTime;
             if (_timer < _currentTimeSpan)
             {
